The stun from the third special skill barely stuns. It only stops the AI from starting new moves and attacks for two seconds. An enemy caught mid-move keeps gliding to its slot, still playing its move animation. When the stun ends, the AI picks up with whatever timers it had before.

A stunned enemy should stop where it is and go back to idle. Nothing should move it until the stun ends. It should then start its AI fresh, as it does after a hit.

The stun length should be adjustable per enemy. A fatal hit should not stun.

Today the third special skill sets the stun in OnCollisionEnter2D. After calling TakeDamage with the enemy's own position, the "player_skillspecial3" case sets isHitSpecial to true and timeStun to 2. Update reads isHitSpecial in two places. The AI block skips InitMove and InitAttack while it is set. The countdown block subtracts Time.unscaledDeltaTime from timeStun, and when timeStun is no longer positive it clears isHitSpecial. That is the whole stun.

Nothing touches the tween that Move starts. Move calls transform.DOMove with a linear ease and sets isMoving back to false in OnComplete. So an enemy hit in the middle of a move keeps sliding to its target slot, and isMoving stays true until it arrives. Whatever move animation the AI chose keeps playing too. Here is a concrete case. The enemy is 10 units from its slot, and with TimetoChange at 0.09 the move takes 0.9 s. If the special hits 0.3 s in, the enemy travels the other 0.6 s of its path during the "stun", arrives, then stands out the rest of the two seconds. When the stun runs out nothing is reset, so the AI carries on from its old timers.

The cause is that the stun is only a flag other code reads, never an action on the enemy itself. The fix is to make stunning and recovering real operations on the view. A Stun method applies it and an EndStun method finishes it. The collision case calls Stun, and the countdown in Update calls EndStun instead of clearing the flag by hand. isHitSpecial and timeStun keep their meaning, so Update's gate on the AI and the unscaled countdown work as before.

To halt a running move I need a handle on it. There is a shorter route: call DOKill on the transform. But that kills every tween on the enemy's transform. Some other code may be tweening it, and I cannot rule that out from here. So Move keeps its tween in a new private field, and OnComplete clears that field along with isMoving. Stun kills exactly that tween. DOTween's Kill does not run OnComplete, so Stun must clear isMoving itself. If isMoving was true, the enemy was walking, so Stun also switches it to the looping idle through ChangeAnimation(1, true). For IDs 14 and 15 that already maps to "idle_2". If the enemy was not moving, its current animation is left alone, so a stun that lands during a skill does not cut that skill's animation. Interrupting skills would mean touching isAttack, isSkill and the hand effects, which other classes probably drive, so I leave them as they are.

Keeping one handle brings up a case the present code ignores: Move being called while an earlier move is still running. Today both tweens run at once on the same transform, and the earlier one's OnComplete sets isMoving to false while the later one is still moving. A single handle could only stop the newest one. So Move now kills any tween it still holds before starting the next, and the new move replaces the old one. Callers will notice this, but only when they start overlapping moves, which the old code handled badly anyway. The AI probably avoids it in normal play because of nextMove.

Move also returns at once while isHitSpecial is set. Within this class the AI already never reaches Move during a stun, since the block in Update is skipped. But Move is public, and I cannot rule out that other code starts a move directly. A stun that any caller can break would be no stun. Returning early leaves nextMove as it was, which is harmless because nothing acts on it until the stun ends.

For recovery there is already a helper: ResetAfterHit zeroes aiStates._nrmTimer and aiStates._atTimer and sets nextMove back to 0.5 after a delay. Nothing in this class starts it. I want the stun to end with that same reset, but not through the coroutine. A WaitForSeconds of zero still resumes only after the next Update. That would leave one frame in which isHitSpecial is already false and the AI runs on stale timers. So I pull the three assignments into a small ResetAiTimers method. ResetAfterHit calls it after its wait, and EndStun calls it right away. ResetAfterHit behaves exactly as before. The doc on nextMove still holds, since the value still comes back to 0.5 through ResetAfterHit. Whether zeroed timers mean a fresh wait or an immediate action is up to AIStates, and that still has to be checked. I reuse the reset because it is clearly the post-hit recovery this class was meant to use.

EndStun clears isHitSpecial, puts timeStun back to -1 (its starting value) and resets the timers. The countdown keeps its shape: while timeStun is positive it shrinks by unscaled delta time, otherwise EndStun runs. One subtle point: if some other code sets isHitSpecial without setting timeStun, the next frame now also resets the AI timers, not just the flag. That is probably what such a caller would want anyway.

The two seconds become a public field, stunDuration, defaulting to 2f. The enemy built in code gets that default from the initializer, and so do serialized prefabs that lack the field. So nothing changes unless someone tunes it. Stun takes the length as an argument and keeps the longer of the remaining time and the new length. That matches today for repeated hits. With a second special 1.5 s into a stun, 0.5 s remain, Mathf.Max(0.5, 2) gives 2, and the stun ends 3.5 s after the first hit, just as the hard-coded reset to 2 does now. It also means a shorter stun, if one is ever added, cannot shorten a longer one.

A fatal hit must not stun. TakeDamage clamps heath to 0 on death and calls Destroy(gameObject), which only takes effect at the end of the frame. So the collision case today goes on to set isHitSpecial on an enemy that is already dying. Stun now returns when heath is at or below zero. That also covers the case where the shared pool empties and TakeDamage zeroes heath for an enemy that still had health of its own. If TakeDamage returns early because the game ended or the map is changing, heath is unchanged and the stun still applies, which is today's behaviour.

Back to the 10-unit move hit at 0.3 s, this time with the new lines. The tween is killed a third of the way along, so the enemy stops about 3.33 units from where it started. It drops to idle with isMoving false and stays there. After stunDuration seconds of real time it clears the stun, its AI timers are zeroed and nextMove is 0.5. Before, it would have finished the full 10 units and resumed with old timers.

A test should pin down several things. A special-3 hit during a move leaves the position fixed for the whole stun, and isMoving is false right away. Move called during a stun changes neither position nor nextMove. The stun lasts stunDuration in unscaled time even with slow motion active, since TakeDamage can call PlaySlowMotionEffect on the same hit. After the stun the AI timers are zero. A fatal special-3 hit leaves isHitSpecial false. Two overlapping Move calls leave isMoving true until the second tween finishes.

@@ -104,9 +104,14 @@
 	public bool isChange;
 	public bool isMoveTarget;
 	/// <summary>
-	/// Seconds of stun left after a special-3 hit. Update counts it down while isHitSpecial is set.
+	/// Seconds of stun left after a special-3 hit. Update counts it down while isHitSpecial is set
+	/// and calls EndStun once it runs out.
 	/// </summary>
 	float timeStun = -1;
+	/// <summary>
+	/// Length in seconds of the stun that a special-3 hit applies through Stun.
+	/// </summary>
+	public float stunDuration = 2f;
 	/// <summary>
 	/// Minimum gap in seconds between click-triggered skills. Update and OnMouseDown enforce it
 	/// through timedelay.
@@ -122,6 +127,11 @@
 	[Space(10)]
 	public int indexPosChange;
 	private float dame;
+	/// <summary>
+	/// The tween started by Move, kept so a stun or the next Move can stop it. Null when no move
+	/// is running.
+	/// </summary>
+	private Tween moveTween;
 
 	/// <summary>
 	/// Earliest Time.time at which the next click is accepted. Both click paths share it, so
@@ -226,19 +236,31 @@
 
 	/// <summary>
 	/// Tweens linearly to slot i of gameView.lstPosEnemy and keeps isMoving true until the tween
-	/// completes. For example, a distance of 5 with TimetoChange 0.09 gives a 0.45 s move and
-	/// nextMove = 0.45 + normalRate.
+	/// completes or a stun stops it. For example, a distance of 5 with TimetoChange 0.09 gives a
+	/// 0.45 s move and nextMove = 0.45 + normalRate. A move still running is replaced, and nothing
+	/// happens while the enemy is stunned.
 	/// </summary>
 	public void Move(int i)
 	{
+		// A stunned enemy stays where the stun caught it.
+		if (isHitSpecial)
+		{
+			return;
+		}
 		nextMove = 0f;
 		isMoving = true;
 		float distance = Vector3.Distance(transform.position, gameView.lstPosEnemy[i]);
 		nextMove = distance * TimetoChange + normalRate;
 
-		transform.DOMove(gameView.lstPosEnemy[i], distance * TimetoChange).SetEase(Ease.Linear).OnComplete(() =>
+		// Only one move runs at a time, so the stored tween is always the one to stop.
+		if (moveTween != null)
+		{
+			moveTween.Kill();
+		}
+		moveTween = transform.DOMove(gameView.lstPosEnemy[i], distance * TimetoChange).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			isMoving = false;
+			moveTween = null;
 		});
 	}
 
@@ -275,7 +297,7 @@
 			if (timeStun > 0)
 				timeStun -= Time.unscaledDeltaTime;
 			else
-				isHitSpecial = false;
+				EndStun();
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -612,10 +634,9 @@
 			case "player_skillspecial3":
 				dame = gameView.playerView.handlerPlayer.dameSkillSpecial3 * 0.01f;
 				// This hit uses the enemy's own position rather than a contact point, then stuns
-				// for 2 seconds.
+				// for stunDuration seconds unless the hit was fatal.
 				TakeDamage(gameView.MaxManaPL * dame, transform.position, true, false);
-				isHitSpecial = true;
-				timeStun = 2;
+				Stun(stunDuration);
 				break;
 
 			// atk melee
@@ -632,14 +653,60 @@
 	#region Action pl
 
 	/// <summary>
-	/// After t seconds, clears the AI timers and restores the default nextMove.
-	/// </summary>
-	IEnumerator ResetAfterHit(float t)
-	{
-		yield return new WaitForSeconds(t);
+	/// Stops the enemy for at least the given seconds: the AI starts nothing, a running move halts
+	/// where it is, and a moving enemy drops back to idle. A stun already longer than seconds is
+	/// kept. A dead enemy is not stunned.
+	/// </summary>
+	public void Stun(float seconds)
+	{
+		if (heath <= 0)
+		{
+			return;
+		}
+		isHitSpecial = true;
+		timeStun = Mathf.Max(timeStun, seconds);
+
+		if (moveTween != null)
+		{
+			// Kill does not run OnComplete, so isMoving is still set and is cleared below.
+			moveTween.Kill();
+			moveTween = null;
+		}
+		if (isMoving)
+		{
+			isMoving = false;
+			ChangeAnimation(1, true);
+		}
+	}
+
+	/// <summary>
+	/// Ends a stun and restarts the AI timers at once, the same way ResetAfterHit does, so the AI
+	/// never runs a frame on the timers it had before the stun.
+	/// </summary>
+	void EndStun()
+	{
+		isHitSpecial = false;
+		timeStun = -1;
+		ResetAiTimers();
+	}
+
+	/// <summary>
+	/// Clears the AI timers and restores the default nextMove.
+	/// </summary>
+	void ResetAiTimers()
+	{
 		aiStates._nrmTimer = 0f;
 		aiStates._atTimer = 0f;
 		nextMove = 0.5f;
 	}
+
+	/// <summary>
+	/// After t seconds, clears the AI timers and restores the default nextMove.
+	/// </summary>
+	IEnumerator ResetAfterHit(float t)
+	{
+		yield return new WaitForSeconds(t);
+		ResetAiTimers();
+	}
 	#endregion
 }
